The tutorial drag hint sets off the instant its clock starts, and again the instant it loops back, so the player hardly sees where the drag should begin. It can already rest at the end point but not at the start. Let a hint optionally wait at its start point before every pass, set in the inspector or by code. Hints that don't ask for this must play exactly as now.

The timing in Update has only two phases. The fraction normalizedTime is the real time since _AnimStartTime divided by _MoveDuration, clamped to 0..1, so it begins to climb as soon as the clock is set. When a looping hint restarts, the fraction goes to zero for that one frame and climbs again on the next. _LoopDelaySeconds gives the end point a pause, but nothing does the same for the start, which is the spot the player has to press first.

Raising _LoopDelaySeconds does not help, because it only lengthens the rest at the end. Setting _AnimStartTime to a moment in the future would give a wait, but the field would then mean two things, and both ResetParameters and the loop restart would have to remember the offset. I prefer to keep _AnimStartTime as the beginning of the whole pass and derive from it the moment the move begins, by adding a new _StartHoldSeconds. Until that moment the numerator is negative, and the existing clamp turns it into 0, so no extra branch is needed. UpdateScreenAnchors still runs every frame, so the endpoints keep being refreshed while the hint waits.

The restart condition has to count from the same derived moment. If it kept adding only the move and the loop delay to _AnimStartTime, the hold would eat into the rest at the end, and a hold longer than the loop delay would remove that rest altogether. Take a 2 s move, a 1 s loop delay and a 0.5 s hold. Today, without a hold, the fraction 0.25 s into a pass is 0.125, at 1.5 s it is 0.75, and the restart comes just after 3 s. With the hold, the fraction is 0 at 0.25 s and 0.5 at 1.5 s, the move finishes at 2.5 s, and the restart comes just after 3.5 s, so the end still gets its full second.

TutorialActionVisualizeDragDrop adds this component at runtime and calls ResetParameters with five arguments, so a serialized field alone would not let code set the hold. I add it as a trailing parameter that defaults to zero: that call still compiles and gets no hold, and with zero both time formulas reduce to the present ones. A five-argument call also clears a hold set in the inspector, which fits a method that already replaces every other timing value. That tutorial action will not show a pause until it passes the extra argument, which is a separate step.

A hint that does not loop waits once, moves, and stays at its end. With a zero _MoveDuration and a positive hold, the division gives negative infinity during the wait, which clamps to 0, and the hint then jumps to the end. A negative hold would begin partway along; I leave it unchecked, as the other durations are here. A test should pin down the fraction on both sides of the hold, the restart time with and without one, and that a five-argument reset keeps today's timing.

@@ -36,6 +36,10 @@
         protected bool _Looping;
         [SerializeField]
         protected float _LoopDelaySeconds;
+        // Seconds to rest at the start point before each move, including every repeat when
+        // looping. Zero starts moving at once.
+        [SerializeField]
+        protected float _StartHoldSeconds = 0.0f;
 
         private Vector2 _AnchoredStartPosition;
         private Vector2 _AnchoredEndPosition;
@@ -53,15 +57,20 @@
 		void Update ()
         {
             UpdateScreenAnchors();
-            // Clamped to 0..1; with a 2 s move, 1.5 s after start the object is three quarters of
-            // the way.
-            float normalizedTime = Mathf.Clamp01((Time.realtimeSinceStartup-_AnimStartTime) / _MoveDuration);
+            // _AnimStartTime marks the start of the whole pass; the move itself begins once the
+            // hold at the start point is over.
+            float moveStartTime = _AnimStartTime + _StartHoldSeconds;
+
+            // Clamped to 0..1, so the object stays at the start point during the hold; with a 2 s
+            // move, 1.5 s after the hold ends the object is three quarters of the way.
+            float normalizedTime = Mathf.Clamp01((Time.realtimeSinceStartup-moveStartTime) / _MoveDuration);
             
-            // The restart waits until both the move and the delay have passed; with a 2 s move and
-            // a 1 s delay it restarts 3 s after the last start, resting at the end for 1 s.
+            // The restart waits until the hold, the move and the delay have all passed; with a
+            // 0.5 s hold, a 2 s move and a 1 s delay it restarts 3.5 s after the last start,
+            // resting at the end for 1 s.
             if(normalizedTime == 1.0f && 
                 _Looping &&
-                _AnimStartTime + _MoveDuration + _LoopDelaySeconds < Time.realtimeSinceStartup)
+                moveStartTime + _MoveDuration + _LoopDelaySeconds < Time.realtimeSinceStartup)
             {
                 _AnimStartTime = Time.realtimeSinceStartup;
                 normalizedTime = 0.0f;
@@ -72,7 +81,8 @@
             transform.GetRectTransform().anchoredPosition = Vector3.Lerp(_AnchoredStartPosition, _AnchoredEndPosition, normalizedTime);
         }
 
-        public void ResetParameters(DragMovePosition startPos, DragMovePosition endPos, float moveDuration, bool looping, float loopDelay)
+        // Replaces every setting, so leaving out startHold also clears a hold set in the inspector.
+        public void ResetParameters(DragMovePosition startPos, DragMovePosition endPos, float moveDuration, bool looping, float loopDelay, float startHold = 0.0f)
         {
             _AnimStartTime = Time.realtimeSinceStartup;
             _StartPosition = startPos;
@@ -80,6 +90,7 @@
             _MoveDuration = moveDuration;
             _Looping = looping;
             _LoopDelaySeconds = loopDelay;
+            _StartHoldSeconds = startHold;
         }
 
         private Soldier FindSoldier(string gameObjectName)
